The cue dispatch in the firefighter audio handler repeats the same block once per clip. It has three identical "extinguished" one-shots, two identical "spawn" one-shots and two identical "extinguishing" blocks, and they differ only in the clip name. Adding a variant or changing how a group plays means editing every copy. Restructure this so each group's playback logic exists once, with exactly the same sounds, channels and guards as today.

PlayAudio switches on fireAudio.audio and gives every enum value its own case. FireExtinguished_1, _2 and _3 and FireSpawn_1 and _2 each make the same call, AudioManager.instance.PlayOneShot on this object's "UI" channel. Only the clip string changes. FireExtinguishing_1 and FireExtinguishing_2 each run the same guarded block: if the "Extinguishing" channel is not playing, stop it and play a clip. Again only the clip name differs, and the shared comment sits above the first copy only. The duplication is the weakness here. A change to the guard or the channel has to be made in two places, and a new variant means pasting another copy.

I want the playback logic written once per group, with the choice of clip kept apart from it. The five one-shot values can share one case body, and so can the two extinguishing values. A small private method that maps a cue to its clip name supplies the string. I considered deriving the clip name from the enum's name, but the clip names do not follow one casing rule. "Sfx_Fire_extinguished_1" is capitalised where "Sfx_fire_extinguishing_1" and "Sfx_fire_spawn_1" are not, so an explicit mapping is safer and easier to read. I am also leaving FireBurning and HeartWarning as they are. Their guard checks for a specific clip and their Play calls differ (FireBurning passes volume and looping), so folding them into a shared helper would hide real differences.

The mapping only needs the seven values that share a body. Its default returns null, which cannot be reached from the grouped cases. The order of cases inside the switch has no effect on behaviour, so grouping the one-shots ahead of the extinguishing pair changes nothing. The comment explaining that both extinguishing variants share one channel moves onto the merged case and stays accurate. The enum, the message name and the FireAudio fields are unchanged, so the callers that broadcast FireBurning, FireSpawn_1/_2, FireExtinguishing_1 and the extinguished array behave exactly as before.

Here are two examples. A message with FireExtinguished_2 today reaches its own case and plays a one-shot of "Sfx_Fire_extinguished_2" on "UI". After the change it falls into the grouped case, the mapping returns "Sfx_Fire_extinguished_2", and the same one-shot plays. A message with FireExtinguishing_2 while "Extinguishing" is idle today stops the channel and plays "Sfx_fire_extinguishing_2". If the channel is busy, it does nothing. After the change the merged case runs the same guard and gets "Sfx_fire_extinguishing_2" from the mapping, so both the idle result and the busy result match.

A test should broadcast each of the seven grouped cues and check the channel and clip each one reaches. It should check the "UI" one-shot names with their exact casing. It should also confirm that a second extinguishing cue is dropped while the first is still playing on "Extinguishing".

@@ -81,42 +81,23 @@
                 break;
 
             case Audio.FireExtinguished_1:
-                AudioManager.instance.PlayOneShot(gameObject, "UI", "Sfx_Fire_extinguished_1");
-                break;
-
             case Audio.FireExtinguished_2:
-                AudioManager.instance.PlayOneShot(gameObject, "UI", "Sfx_Fire_extinguished_2");
-                break;
-
             case Audio.FireExtinguished_3:
-                AudioManager.instance.PlayOneShot(gameObject, "UI", "Sfx_Fire_extinguished_3");
+            case Audio.FireSpawn_1:
+            case Audio.FireSpawn_2:
+                AudioManager.instance.PlayOneShot(gameObject, "UI", ClipFor(fireAudio.audio));
                 break;
 
             case Audio.FireExtinguishing_1:
+            case Audio.FireExtinguishing_2:
                 // Both extinguishing variants share one channel and play only when it is idle.
                 // Whichever arrives first runs to its end, and the other is dropped in the
                 // meantime.
                 if (!AudioManager.instance.isPlaying(gameObject, "Extinguishing"))
                 {
                     AudioManager.instance.Stop(gameObject, "Extinguishing");
-                    AudioManager.instance.Play(gameObject, "Extinguishing", "Sfx_fire_extinguishing_1");
+                    AudioManager.instance.Play(gameObject, "Extinguishing", ClipFor(fireAudio.audio));
                 }
-                break;
-
-            case Audio.FireExtinguishing_2:
-                if (!AudioManager.instance.isPlaying(gameObject, "Extinguishing"))
-                {
-                    AudioManager.instance.Stop(gameObject, "Extinguishing");
-                    AudioManager.instance.Play(gameObject, "Extinguishing", "Sfx_fire_extinguishing_2");
-                }
-                break;
-
-            case Audio.FireSpawn_1:
-                AudioManager.instance.PlayOneShot(gameObject, "UI", "Sfx_fire_spawn_1");
-                break;
-
-            case Audio.FireSpawn_2:
-                AudioManager.instance.PlayOneShot(gameObject, "UI", "Sfx_fire_spawn_2");
                 break;
 
             case Audio.HeartWarning:
@@ -135,6 +116,24 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Clip name for cues whose handling is shared with their variants and differs only by clip.
+    /// </summary>
+    static string ClipFor(Audio audio)
+    {
+        switch (audio)
+        {
+            case Audio.FireExtinguished_1: return "Sfx_Fire_extinguished_1";
+            case Audio.FireExtinguished_2: return "Sfx_Fire_extinguished_2";
+            case Audio.FireExtinguished_3: return "Sfx_Fire_extinguished_3";
+            case Audio.FireExtinguishing_1: return "Sfx_fire_extinguishing_1";
+            case Audio.FireExtinguishing_2: return "Sfx_fire_extinguishing_2";
+            case Audio.FireSpawn_1: return "Sfx_fire_spawn_1";
+            case Audio.FireSpawn_2: return "Sfx_fire_spawn_2";
+            default: return null;
         }
     }
 
